When any stage of the 1v1 intro goes wrong, the intro just stops: the dance game stays out of view, the roles keep their intro state, and the real-time fight window never opens. The same happens if the window root has nothing to run the sequence on. An intro is only decoration and must not cost players the match. However it ends, both roles should be put back as a finished intro leaves them and the fight should start. If there is no dance game to return to, leave the room as for an empty slot. A player leaving must still cancel everything.

The intro borrows things it has to give back. The game is moved out of view, both roles get replacement animators, and their pets are cleared. All of that is returned at the very end of Work, after the last 3.3 second wait, so everything depends on the coroutine reaching that point. The comment on Work says so itself: the first four stage failures log a tag and end the coroutine, leaving the game out of view.

So the cause is not one fragile stage. The handoff sits inside the sequence, as its last step, when it ought to sit outside it. A camera controller that fails to load or a missing animation is a cosmetic fault, yet it has the same effect as losing the match: no fight window, no game on screen, and roles left at whatever scale and visibility the failed stage gave them.

OnOpen has a second form of the same fault. When `_motor` is missing, Work is never started, and the comment there admits that AllFinish is never reached. The window then stays open over a game nobody can see. Room code opens this window by name with no arguments and probably expects it to move on by itself, so nothing outside is likely to rescue it.

The last stage has a subtler weakness. Restoring rotations, animators and pets, resuming the game and swapping windows all share one try block. Suppose the right role's ChangePet throws. Today ContinueGame has already run and the left pet is back, but the exception jumps to the catch, which logs "4" and finishes. OpenWindow for DanceGame1v1RealTimeFight is never called, so one pet decides whether the fight gets its window.

The obvious repair is to call the handoff from every catch block in Work. I don't like it, because it spreads one rule over many places, and any statement between the guarded stages that throws would still kill the coroutine with no handoff. The next person to add a stage would have to remember the rule as well.

Instead I wrap the sequence. RunIntro takes the enumerator from Work, steps it with MoveNext under a try, and forwards `Current` so Unity sees the same wait objects as before. Whether Work runs to its end, breaks out after a logged failure, or throws something it does not catch, the loop ends and FinishIntro runs. A C# iterator cannot yield inside a try that has a catch, so the yield stays outside the guarded part.

Cancelling has to stay different from failing. When the other player leaves, the coroutines on `_motor` are stopped and the fight must not start. Because Work is stepped by RunIntro and not started as its own coroutine, stopping RunIntro stops both, and the call after the loop is never made. For that reason I do not put the handoff in a finally block: cleanup that could run on disposal would blur the two cases.

FinishIntro starts by stopping whatever else runs on `_motor`. In a complete intro the helpers are long done, but after an early failure PlayMusic may still be waiting to fire a cue, and it would sound over the fight. Stopping coroutines from inside one of them is safe here, since everything after that point is ordinary synchronous code with no further yield. It also switches off the headlight, which a failure can leave lit.

Each role then goes through RestoreRole: active, full scale, name shown, saved animator back, placed on its team mark, pet returned. The order matters within the guard. What makes the role usable comes first, then the scene marks, and the pet comes last because it matters least. The two calls are guarded separately, so a fault on the left role cannot keep the right one from being restored. The baby stays cleared, as the comment in InitRole already says.

Take a failure while the right role is being introduced, somewhere after the 3.3 second mark. Under the present lines the tag is logged, the coroutine ends, and nothing follows. Under the new ones the tag is still logged, the loop sees MoveNext return false, the left role goes to `positionsTeam[0]` and the right to `positionsTeam[1]`, and AllFinish runs in that same step. The players lose the remaining seconds of the show and nothing else.

In the pet example, the right role's exception is now caught inside RestoreRole and logged. The right role simply has no pet, and AllFinish goes on to resume the game and open the real-time window. This moves the pets ahead of ContinueGame, where they used to follow it. Both happen within one synchronous stretch, so I do not expect anyone to see the difference.

A complete intro keeps its timeline, ending at 9.9 seconds as the comment describes. Most of RestoreRole repeats what is already true by then. The one thing to check is position: the present last stage sets only rotation, while RestoreRole sets position too. If the last animations carry root motion, the roles will now return to their marks as the fight begins, which is probably the better result, but it deserves a look in the scene.

One case cannot end in a fight: no DanceGame was found, so `_game` is null and AllFinish could only throw. FinishIntro checks that first and takes the forced exit with id 0, the one already used when a slot is empty. An exception inside AllFinish itself is still caught and logged, now with the tag "5", because "4" named two different stages. I do not retry there, since ContinueGame may already have run and should not run twice.

A test should pin down the ends, not the choreography. It should fail a stage and expect both roles active at scale one with their saved animators, and exactly one opening of DanceGame1v1RealTimeFight. It should do the same with no `_motor`, and with a pet change that throws. It should also have the other player leave midway and expect no fight window at all. The camera is still to be checked by hand: after an early failure its intro controller may be set or not, and I assume SetAnimation copes with both.

@@ -2,9 +2,10 @@
  * Plays an intro sequence for two players, then hands off to the DanceGame1v1RealTimeFight window.
  * On open it moves the running DanceGame out of view and fills the left and right panels from
  * LadderMgr's slot data. It then gives each role a gender-matched pvp animator and starts the Work
- * coroutine. Work introduces the left role, then the right one, shows both side by side, restores
- * the saved animators and calls AllFinish, which resumes the game and swaps windows. If either
- * slot is empty, or a player other than the local one leaves the room, the window closes instead.
+ * coroutine through RunIntro. Work introduces the left role, then the right one, and shows both
+ * side by side. However Work ends, complete or failed, FinishIntro restores the roles and calls
+ * AllFinish, which resumes the game and swaps windows. If either slot is empty, no DanceGame
+ * exists, or a player other than the local one leaves the room, the window closes instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
 	Role _leftrole = null;
 	Role _rightrole = null;
 	/// <summary>
-	/// Controllers the roles had before InitRole replaced them; Work's last stage puts them back.
+	/// Controllers the roles had before InitRole replaced them; RestoreRole puts them back.
 	/// </summary>
 	RuntimeAnimatorController _leftanimctrl = null;
 	RuntimeAnimatorController _rightanimctrl = null;
@@ -123,10 +124,12 @@
 			return;
 		InitRole();
 
-		// With no MonoBehaviour on the root, Work never runs, so AllFinish is never reached and
-		// the game stays out of view.
+		// With no MonoBehaviour on the root there is nothing to run the intro on, so it is skipped
+		// and the fight starts at once.
 		if (_motor)
-			_motor.StartCoroutine(Work());
+			_motor.StartCoroutine(RunIntro());
+		else
+			FinishIntro();
 	}
 
 	protected override void OnClose()
@@ -232,7 +235,7 @@
 		_leftrole = _curroom.GetRole(_leftdata.baseinfo.usersn);
 		_rightrole = _curroom.GetRole(_rightdata.baseinfo.usersn);
 
-		// Saved before the swap so Work can restore it after the intro.
+		// Saved before the swap so RestoreRole can put it back after the intro.
 		_leftanimctrl=_leftrole.Controller.Animator.runtimeAnimatorController;
 		
 		// Any gender other than GENDER_MALE gets the woman controller.
@@ -271,7 +274,7 @@
 		_userheadlight.SetActive (false);
 
 
-		// Pets and baby are cleared for the intro; AllFinish restores only the pets, from each
+		// Pets and baby are cleared for the intro; RestoreRole restores only the pets, from each
 		// role's PetInfo.
 		_leftrole.ChangePet(0);
 		_leftrole.ChangeBaby(null);
@@ -347,9 +350,9 @@
 	/// <summary>
 	/// Timeline after the initial wait: left role appears at 0 s, light on it at 2 s and off at
 	/// about 3.13 s, then at 3.3 s the right role replaces it. The same light cycle runs on the
-	/// right role. At 6.6 s both roles and the panels are shown, and at 9.9 s the animators are
-	/// restored and AllFinish runs. The first four stage failures log a tag and end the coroutine,
-	/// leaving the game out of view.
+	/// right role. At 6.6 s both roles and the panels are shown, and at 9.9 s the sequence ends.
+	/// A stage failure logs a tag and ends it early. Run it through RunIntro, which hands off to
+	/// the fight in either case.
 	/// </summary>
 	IEnumerator Work()
 	{
@@ -445,28 +448,85 @@
 		}
 
 		yield return new WaitForSeconds(3.3f);
+	}
+
+	/// <summary>
+	/// Steps Work by hand so that every way it can end, including an exception between its guarded
+	/// stages, leads to FinishIntro. Stopping this coroutine stops Work too and skips the handoff.
+	/// </summary>
+	IEnumerator RunIntro()
+	{
+		IEnumerator stages = Work();
+		while (true)
+		{
+			try{
+				if (!stages.MoveNext())
+					break;
+			}catch(Exception e){
+				Debugger.LogError(e);
+				break;
+			}
+			yield return stages.Current;
+		}
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Puts both roles into their fight state from wherever the intro stopped, then starts the
+	/// fight. Without a DanceGame there is no fight to start, so the room is left instead.
+	/// </summary>
+	void FinishIntro()
+	{
+		if (_game == null)
+		{
+			Debugger.LogError("DanceGame1v1FightBegin found no DanceGame");
+			// Same forced exit as setContent uses for an empty slot.
+			OnRoleLeaveRoom(new object[]{0});
+			return;
+		}
+
+		// An intro cut short can leave PlayMusic waiting to fire its cues into the fight.
+		if (_motor)
+			_motor.StopAllCoroutines();
+		if (_userheadlight != null)
+			_userheadlight.SetActive(false);
+
+		RestoreRole(_leftrole, _leftanimctrl, 0);
+		RestoreRole(_rightrole, _rightanimctrl, 1);
+
 		try{
-			_leftrole.transform.rotation = _curroom.Scene.positionsTeam[0].rotation;
-			_rightrole.transform.rotation = _curroom.Scene.positionsTeam[1].rotation;
-			_leftrole.Controller.SetAnimatorController(_leftanimctrl);
-			_rightrole.Controller.SetAnimatorController(_rightanimctrl);
 			AllFinish(null);
 		}catch(Exception e){
-			Debugger.LogError("4");
-			Debugger.LogError(e);
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Resumes the game first, then restores pets, opens the real-time window and closes this one.
+			Debugger.LogError("5");
+			Debugger.LogError(e);
+		}
+	}
+
+	/// <summary>
+	/// Guarded per role, so a failure on one neither skips the other nor blocks the fight.
+	/// </summary>
+	void RestoreRole(Role role, RuntimeAnimatorController ctrl, int teamIndex)
+	{
+		try{
+			role.gameObject.SetActive(true);
+			role.transform.localScale = Vector3.one;
+			role.ShowName(true);
+			role.Controller.SetAnimatorController(ctrl);
+			role.transform.position = _curroom.Scene.positionsTeam[teamIndex].position;
+			role.transform.rotation = _curroom.Scene.positionsTeam[teamIndex].rotation;
+			role.ChangePet(role.Data.PetInfo==null?0:role.Data.PetInfo.itemcode);
+		}catch(Exception e){
+			Debugger.LogError(e);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the game first, then opens the real-time window and closes this one.
 	/// Re-enabling the game controller comes last.
 	/// </summary>
 	void AllFinish(params object[] a)
 	{
 		ContinueGame();
-		_leftrole.ChangePet(_leftrole.Data.PetInfo==null?0:_leftrole.Data.PetInfo.itemcode);
-		_rightrole.ChangePet(_rightrole.Data.PetInfo==null?0:_rightrole.Data.PetInfo.itemcode);
 		UIManager.OpenWindow("DanceGame1v1RealTimeFight");
 		UIManager.CloseWindow(_configData.winName);
 		_game.SetAnimation();
